Coin and item pickups raise the level's plank (LaPlanche) by fixed amounts: 0.6 per item and 0.3 per coin. The ceiling of 16 is checked before the rise is added, so the plank can end above it. The object name, both rise amounts and the ceiling are all fixed in code, so a designer cannot tune how fast the plank climbs or where it stops without changing the script. Each pickup should be able to set its own plank name, rise per coin, rise per item and ceiling. It should also be possible to make the plank stop exactly at the ceiling. Pickups left at their defaults must behave as they do today.

When DeposerBomb runs for a pickup (objPiece set), it adds to one of two PlayerPrefs totals and plays the pickup sound. It then looks up an object literally named "LaPlanche" and, if one exists and its local y is not already at or above 16, adds a fixed step to that y. The item branch uses 0.6f and the coin branch 0.3f. Apart from those two constants, the plank code is the same block copied into both branches.

A comment inside the item branch states the weakness outright. The 16 limit is tested before the rise is added, so a plank at 15.8 that gets an item ends at 16.4. A coin from 15.9 gives 16.2. Once the plank is at 16.4 it stops moving, because the next check fails. The true resting height therefore depends on where the last step started, not on the limit.

The other constants cause trouble too. A level built around a shorter or taller climb, or a level that wants coins to count for more of the climb, cannot express that. The step sizes, the ceiling and even the object name are literals, so every such level would need its own copy of the script.

I want these values to be inspector fields on the pickup, in the same plain public-field style as the rest of the class: NomLaPlanche for the name, HausseLaPlancheItem and HausseLaPlanchePiece for the two steps, and HauteurMaxLaPlanche for the ceiling. Their initial values are the current literals: "LaPlanche", 0.6f, 0.3f and 16f. Existing scenes and anything that builds the component in code get the same numbers as before without setting anything.

I also want a bool, BloquerLaPlancheAuMax, that clamps the result to the ceiling. I keep it false by default rather than making clamping the new behaviour. Levels may have been tuned around the overshoot, and a plank that quietly ends 0.4 lower could change how a platform lines up. With the option on, the check before adding stays the same, and afterwards the new y is capped at HauteurMaxLaPlanche. So 15.8 plus an item gives 16 and not 16.4, and 15.9 plus a coin gives 16 and not 16.2. With it off, those cases still give 16.4 and 16.2.

Since the two branches differ only in the step, I move the plank logic into one private method, MonterLaPlanche, that takes the step as an argument. The item branch passes HausseLaPlancheItem and the coin branch passes HausseLaPlanchePiece. A single copy means the clamp and the configurable name apply to both kinds of pickup, and neither branch can drift from the other.

The method still assigns the looked-up object to the public LaPlanche field, as the inline code did. Anything that reads that field after a pickup sees the same thing. The object's own Destroy calls right after still run in the same order.

I could have added one clamp line inside each existing block and left everything else alone. That would keep the copied blocks and leave the literals buried. The task is as much about tuning as about the overshoot, so the literals have to become fields anyway.

I also considered reading the values from PlayerPrefs, since the surrounding code already stores level state there. These are per-object design values, not saved progress, so they belong on the component. I add no new keys, and ItemRecupereDuNiveauEnCours and ScoreCoinsDuNiveauEnCours are written exactly as before.

There are a few edge cases. If the current y is already at or above the ceiling, nothing moves, with or without clamping, exactly as now. A designer could enter a negative step to make pickups lower the plank. The clamp only caps values above the ceiling, so a lowering step still works, and the before-check still blocks any change once the plank is at the top. If the ceiling is set below the plank's starting height, the plank never moves, which is consistent with the check. If NomLaPlanche names nothing in the scene, GameObject.Find returns null and the existing null test skips the rise, just as a scene without "LaPlanche" does today.

The comment next to the limit test now lives in the helper. I reword it so it no longer speaks of a fixed 16 and an item step. It now says the configured limit is checked before adding, gives the 15.8 to 16.4 example for the default item step, and says this is what happens when BloquerLaPlancheAuMax is off. The file header said DeposerBomb "raises LaPlanche". I adjust it to say the plank is found by name, rises by a per-coin or per-item amount, and can be capped at a ceiling.

Nothing else changes in the pickup flow. The sound and the score addition come before the plank step in both branches, and the CategoriePoints popups are untouched. Code that creates the component, sets TempsAvantInstantiation, Item, CategoriePoints and nombrePointsAjouteAuScore, and then checks that the object and its parent are destroyed behaves the same, because the new fields start at the old values.

A test should pin down several cases. With default fields, an item raises a plank from 15.8 to 16.4 and a coin raises one from 15.9 to 16.2, which shows the defaults still overshoot as before. With BloquerLaPlancheAuMax on, both end at exactly 16. A plank at 16 does not move. Custom HausseLaPlanchePiece and HauteurMaxLaPlanche values are used; for example, a step of 0.5 from 9.8 with a ceiling of 10 and clamping on ends at 10. A plank with another name is found only when NomLaPlanche is set to that name.

@@ -3,7 +3,8 @@
  * in Univers 100, and a LampeBonus-tagged collider starts that lamp's platform rise. In both
  * cases, when an Explosion prefab is set, DeposerBomb runs after TempsAvantInstantiation seconds.
  * It may ask a spawner for a new boulet, spawns the explosion, adds to the level's coin or item
- * total in PlayerPrefs, raises LaPlanche, and destroys this object and its parent. DeposerBomb
+ * total in PlayerPrefs, raises the plank named NomLaPlanche by a per-coin or per-item amount
+ * (optionally capped at HauteurMaxLaPlanche), and destroys this object and its parent. DeposerBomb
  * relies on the scene objects that Start looks up.
  */
 using System;
@@ -47,6 +48,21 @@
 	public bool objBonus;
 
 	public GameObject LaPlanche;
+
+	// Name of the plank object raised by coins and items.
+	public string NomLaPlanche = "LaPlanche";
+
+	// How much one item raises the plank.
+	public float HausseLaPlancheItem = 0.6f;
+
+	// How much one coin raises the plank.
+	public float HausseLaPlanchePiece = 0.3f;
+
+	// The plank no longer rises once it is at or above this height.
+	public float HauteurMaxLaPlanche = 16f;
+
+	// When set, a rise that would pass HauteurMaxLaPlanche stops exactly at it.
+	public bool BloquerLaPlancheAuMax;
 
 	public void Start()
 	{
@@ -119,33 +135,35 @@
 				}
 				PlayerPrefs.SetFloat("ItemRecupereDuNiveauEnCours", PlayerPrefs.GetFloat("ItemRecupereDuNiveauEnCours") + nombrePointsAjouteAuScore);
 				((scriptAudioGestion)objSceneManager.GetComponent(typeof(scriptAudioGestion))).PlayOneShot();
-				LaPlanche = GameObject.Find("LaPlanche");
-				// The 16 limit is tested before adding, so the plank can end above it: from 15.8,
-				// an item lifts it to 16.4.
-				if (LaPlanche && !(LaPlanche.transform.localPosition.y >= 16f))
-				{
-					float y = LaPlanche.transform.localPosition.y + 0.6f;
-					Vector3 localPosition = LaPlanche.transform.localPosition;
-					localPosition.y = y;
-					LaPlanche.transform.localPosition = localPosition;
-				}
+				MonterLaPlanche(HausseLaPlancheItem);
 			}
 			else
 			{
 				PlayerPrefs.SetFloat("ScoreCoinsDuNiveauEnCours", PlayerPrefs.GetFloat("ScoreCoinsDuNiveauEnCours") + nombrePointsAjouteAuScore);
 				((scriptAudioGestion)objSceneManager.GetComponent(typeof(scriptAudioGestion))).PlayOneShot();
-				LaPlanche = GameObject.Find("LaPlanche");
-				if (LaPlanche && !(LaPlanche.transform.localPosition.y >= 16f))
-				{
-					float y = LaPlanche.transform.localPosition.y + 0.3f;
-					Vector3 localPosition = LaPlanche.transform.localPosition;
-					localPosition.y = y;
-					LaPlanche.transform.localPosition = localPosition;
-				}
+				MonterLaPlanche(HausseLaPlanchePiece);
 			}
 		}
 		// The parent goes too, so the whole object disappears once its effects are done.
 		UnityEngine.Object.Destroy(parent);
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
+
+	private void MonterLaPlanche(float hausse)
+	{
+		LaPlanche = GameObject.Find(NomLaPlanche);
+		// The limit is tested before adding, so unless BloquerLaPlancheAuMax is set the plank can
+		// end above it: from 15.8, a default item lifts it to 16.4.
+		if (LaPlanche && !(LaPlanche.transform.localPosition.y >= HauteurMaxLaPlanche))
+		{
+			float y = LaPlanche.transform.localPosition.y + hausse;
+			if (BloquerLaPlancheAuMax && y > HauteurMaxLaPlanche)
+			{
+				y = HauteurMaxLaPlanche;
+			}
+			Vector3 localPosition = LaPlanche.transform.localPosition;
+			localPosition.y = y;
+			LaPlanche.transform.localPosition = localPosition;
+		}
+	}
 }
